A `FriendListInfo` row can only be filled from a server character record while it is being constructed. When newer data for a friend arrives, the caller has to build a second row, carry `index` and the open id across by hand, and swap the object wherever it is held. An existing row should be able to take over a newer record of the same owner, keep its `index` and `socialOpenId`, and tell the caller whether anything changed. A record of another owner must be rejected. Newly constructed rows and the column layout must stay as they are.

`FriendListInfo` is a flat row, and the only code here that knows how a `CharacterDesc` maps onto its columns is the constructor taking a record and an open id. That mapping is more than plain copying. It sums AI and manual fights, turns an unset class division into 0, and joins the special ids into one colon-separated text. Nobody outside the class should have to repeat it, yet today it can only run once per object.

The consequence shows as soon as a friend levels up. A caller with a fresh record has to construct a second row, and that row starts with `index` at 0, because the constructor never assigns it. The caller must then copy `index`, pass the open id again, and replace the old object in every place that refers to it. `OpponentMgr` reads columns such as `characterLevel`, `characterWinCount` and `defense` from a friend row, so a stale row gives a stale opponent.

The direct answer is to move the mapping into a public `Refresh` method and let the constructor call it. The constructor then sets `ownerId` and `socialOpenId` and delegates the rest, so there is still a single mapping. A separate update method next to an unchanged constructor would mean two lists of more than twenty assignments that have to agree, and the next new column would probably reach only one of them.

Two pieces of the present code are correct only because the object is new. The first is `vip_flag`, which is copied only when `vip_flagSpecified` is true and otherwise relies on the field's default. On a row that already holds 3, a newer record without the flag would leave 3 in place, so a status that has ended would never disappear. I therefore assign 0 explicitly in the unset case, which is the same treatment `class_division` already gets.

The second is `specialIds`, which is built by appending to the field itself. With ids 4 and 7 a new row gets "4:7:", which is right. If the same loop ran again on that row for ids 4, 7 and 9, the result would be "4:7:4:7:9:". Building the text in a local `ids` that starts as null gives "4:7:9:" on the second run. It also keeps null for an empty list, exactly as a new row has today.

The caller also needs to know whether the refresh did anything, because rewriting a friend file or redrawing a list for identical data is wasted work. I considered copying the row beforehand and comparing all columns afterwards, but that is again a second list of columns to maintain. Instead, each assignment goes through a small `Assign` helper that stores the value and returns whether it differed. A column cannot be refreshed without also being compared.

The results are collected with `|=` on a bool. This operator always evaluates its right-hand side, so every column is still assigned after the first difference is found. Writing the same thing with `||` and `changed` on the left would silently skip the remaining columns, which is a mistake worth keeping in mind if someone tidies this later.

`Assign` needs three overloads, for `int`, `float` and `string`, because those are the column types. One generic method with a default equality comparer would be shorter, but generic code over value types has been a weak spot on Unity's ahead-of-time platforms, and three tiny methods carry no such risk. They are private and static, and I add no fields or auto-properties. That matters because FileHelpers maps fields to columns in declaration order.

For strings, null and empty text both end up as an empty column, so I do not count a move between them as a change. A row that was read back from text probably holds an empty `specialIds` where the constructor would leave null, and without this rule it would be reported as changed for no visible reason. The new value is stored in either case, so a constructed row holds precisely what the record supplied, including an empty `ownerName`.

Floats are compared exactly. A `strength` that went through text may have lost its last digits, so the first refresh after loading can report a change although the server value is the same. The cost is one unnecessary save, whereas a tolerance could hide a small real difference. I prefer the harmless error.

Identity needs a decision. `socialOpenId` comes from the caller and not from the record, so applying another owner's record would place one friend's values beside another friend's open id. `Refresh` therefore compares `user_id` with `ownerId` and throws an `ArgumentException` before it touches any column. Returning false would be ambiguous, because false already means that nothing changed. A different `character_id` for the same owner is accepted, since a friend may simply field another character. The constructor assigns `ownerId` first, so it always passes this check.

As an example, take a row with `index` 5, level 10, VIP flag 3, and 3 AI plus 2 manual defeats, so `characterLostCount` is 5. A newer record has level 11, no VIP flag and 4 AI plus 2 manual defeats. Constructing a replacement today gives level 11, flag 0 and 6 defeats, but `index` falls back to 0. With `Refresh`, the same object ends up with level 11, flag 0, 6 defeats and `index` still 5, and the call returns true. Calling it again with the same record returns false.

One limit stays. The statistic, both of its sub-records and the attributes must be present, and a missing one throws just as it does in the constructor now. In a constructor the broken object is simply lost, but during a refresh the earlier columns have already been overwritten. I state this in the method's summary and do not invent substitute values, because counts of 0 for a missing statistic would look like real data.

Tests should first pin the constructor: the same column values as before for a full record, for one with both optional values unset, and for one with no specials. For `Refresh` they should cover the cleared VIP flag, special ids that are replaced and not appended, an untouched `index` and `socialOpenId`, and false for an identical record. A change in only the last column compared, `specialIds`, should return true, and so should a change in only the first one compared, `ownerName`, with the later columns still updated. Finally, a record with a foreign `user_id` should throw and leave every column as it was.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for fight screens. OpponentInfo describes one opponent, FriendListInfo
- * flattens a server character record into a comma-delimited friend-list row, and FightModel groups
- * the opponent records offered for each fight mode.
+ * flattens a server character record into a comma-delimited friend-list row and can take over a
+ * newer record of the same owner, and FightModel groups the opponent records offered for each
+ * fight mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// FileHelpers maps fields to comma-separated columns in declaration order, so reordering or adding
-/// fields changes the row layout.
+/// fields changes the row layout. The constructor fills a row from a server record, and Refresh
+/// brings an existing row up to date without replacing the object.
 /// </summary>
 [DelimitedRecordAttribute(",")]
 public class FriendListInfo{
@@ -66,6 +68,7 @@
 	public int r_shock;
 
 	public string specialIds;
+	// Comes from the caller instead of the server record, so Refresh leaves it alone.
 	public string socialOpenId;
 
 	public FriendListInfo(){
@@ -73,39 +76,79 @@
 
 	public FriendListInfo(com.belnera.smash.proto.CharacterDesc character, string openId){
 		ownerId = character.user_id;
-		ownerName = character.user_name;
-		ownerIcon = character.icon;
-		// When the server left vip_flag unset, vipFlag keeps its default of 0.
-		if (character.vip_flagSpecified)
-			vipFlag = character.vip_flag;
-		characterId = character.character_id;
-		characterIndex = character.index;
-		characterLevel = character.level;
+		socialOpenId = openId;
+		Refresh(character);
+	}
+
+	/// <summary>
+	/// Takes over a newer server record of the same owner, who may use another character by now.
+	/// index and socialOpenId keep their values. Returns true when at least one column changed, so
+	/// callers can skip saving or redrawing an unchanged row. A record of another owner throws
+	/// before any column is touched. A record without its statistic or attributes throws as well,
+	/// but can leave the row partly updated.
+	/// </summary>
+	public bool Refresh(CharacterDesc character){
+		// Another owner's values beside this row's socialOpenId would mix up two friends.
+		if (character.user_id != ownerId)
+			throw new System.ArgumentException("Record of owner " + character.user_id + " does not belong to the row of owner " + ownerId, "character");
+
+		// |= always evaluates its right side, so columns after the first difference are stored too.
+		bool changed = false;
+		changed |= Assign(ref ownerName, character.user_name);
+		changed |= Assign(ref ownerIcon, character.icon);
+		// An unset vip_flag becomes 0, so an earlier flag does not linger on the row.
+		changed |= Assign(ref vipFlag, character.vip_flagSpecified ? character.vip_flag : 0);
+		changed |= Assign(ref characterId, character.character_id);
+		changed |= Assign(ref characterIndex, character.index);
+		changed |= Assign(ref characterLevel, character.level);
 		// The counts add AI and manual fights, so 3 AI defeats plus 2 manual defeats give 5. The
 		// statistic and both sub-records must be present.
-		characterLostCount = character.statistic.ai_statistic.defeated_count + character.statistic.manual_statistic.defeated_count;
-		characterName = character.name;
-		characterWinCount = character.statistic.ai_statistic.victory_count + character.statistic.manual_statistic.victory_count;
+		changed |= Assign(ref characterLostCount, character.statistic.ai_statistic.defeated_count + character.statistic.manual_statistic.defeated_count);
+		changed |= Assign(ref characterName, character.name);
+		changed |= Assign(ref characterWinCount, character.statistic.ai_statistic.victory_count + character.statistic.manual_statistic.victory_count);
 		// An unset class division becomes 0.
-		characterClassDivision = character.class_divisionSpecified ? character.class_division : 0;
-		strength = character.attributes.strength_f;
-		defense = character.attributes.defense_f;
-		agility = character.attributes.agility_f;
+		changed |= Assign(ref characterClassDivision, character.class_divisionSpecified ? character.class_division : 0);
+		changed |= Assign(ref strength, character.attributes.strength_f);
+		changed |= Assign(ref defense, character.attributes.defense_f);
+		changed |= Assign(ref agility, character.attributes.agility_f);
 
-		r_bashing = character.attributes.r_bashing;
-		r_burning = character.attributes.r_burning;
-		r_caustic = character.attributes.r_caustic;
-		r_frost = character.attributes.r_frost;
-		r_shock = character.attributes.r_shock;
-		socialOpenId = openId;
-		ownerFame = character.fame;
-		score = character.score;
-		skin = character.skin;
+		changed |= Assign(ref r_bashing, character.attributes.r_bashing);
+		changed |= Assign(ref r_burning, character.attributes.r_burning);
+		changed |= Assign(ref r_caustic, character.attributes.r_caustic);
+		changed |= Assign(ref r_frost, character.attributes.r_frost);
+		changed |= Assign(ref r_shock, character.attributes.r_shock);
+		changed |= Assign(ref ownerFame, character.fame);
+		changed |= Assign(ref score, character.score);
+		changed |= Assign(ref skin, character.skin);
+		string ids = null;
 		// Concatenating onto the initial null starts from empty text, so ids 4 and 7 give "4:7:".
 		// An empty list leaves specialIds null.
 		for(int i = 0; i < character.specials_enable_ids.Count; i++){
-			specialIds += character.specials_enable_ids[i] + ":";
+			ids += character.specials_enable_ids[i] + ":";
 		}
+		changed |= Assign(ref specialIds, ids);
+		return changed;
+	}
+
+	// The Assign overloads always store the value and return whether the column changed.
+	private static bool Assign(ref int column, int value){
+		bool changed = column != value;
+		column = value;
+		return changed;
+	}
+
+	private static bool Assign(ref float column, float value){
+		bool changed = column != value;
+		column = value;
+		return changed;
+	}
+
+	private static bool Assign(ref string column, string value){
+		// null and empty text both give an empty column, so moving between them is no change.
+		bool bothEmpty = string.IsNullOrEmpty(column) && string.IsNullOrEmpty(value);
+		bool changed = !bothEmpty && column != value;
+		column = value;
+		return changed;
 	}
 }
 
